Several of the provider helpers that compare fresh data with the saved state write the new state before they hand the changes to the collector. If collecting fails or is interrupted partway, the state already says the changes are known, so the next run finds nothing to report and they are lost for good.

A change should count as known only once every entry of that run has been collected; otherwise the next run should report it again. All helpers that both collect and save should follow this same order. What is collected and what is saved on a successful run must stay as it is.

The helpers exist to report changes once, and the saved state is what tells a later run that a change has already been reported. That only works if the state moves forward after the report. In both MergeAndCollectDataclasses overloads, in CollectIfNew, in CollectOnlyNewDataclasses and in CollectAndSaveInProviderState, WriteToFile runs first and collector.Collect runs afterwards. Between those two steps the file claims something that has not happened yet.

CollectOnlyNewDataclasses shows the loss most plainly. Say the saved state is [A,B], the input is [B,C], and Collect throws on C. Under the present lines Except leaves [C], the count is above zero, the file is overwritten with [B,C], and then the exception leaves the method. On the next run with the same input, Except against [B,C] gives an empty list, so C is never offered to the collector again. Nothing in the file hints that it was skipped.

With the new order the same failure leaves the method before WriteToFile is reached, so the file still holds [A,B]. The next run computes [C] once more, collects it, and only then saves [B,C]. When nothing fails, the collector receives C and the file ends as [B,C], exactly as today. The sequence differs, the outcome does not.

CollectIfNew has the same flaw for a single object. If the saved object is X1 and the fresh one is X2, today X2 is stored and then collected; should collecting fail, the next comparison finds X2 equal to the saved X2 and stays silent. Afterwards X1 remains in the file until X2 has gone through, so the comparison still sees a difference and tries again.

One helper already gets this right. CollectCurrentAndMissingDataClasses collects its combined list and overwrites the state last, with a comment pointing that out. So I am not inventing a policy, I am extending the one this class already uses. It also shows that the opposite order elsewhere is most likely an accident of each helper carrying its own copy of the steps.

That is why I do more than swap two statements in five methods. The read with its empty-list fallback, the stamping of missing entries, the choice between JSON and empty text, and the Collect loop are all repeated, and repetition is how the order drifted. I put the sequence into a private CollectThenSaveState, with small private methods for reading the state, preparing the merged state and looping over entries. The protected signatures stay as they are, so derived providers keep compiling.

The one subtle point is when the state text is produced. Collect receives the very objects that are also serialized, and whether a collector changes them is something I would still have to check. If I serialized after collecting, such a change could slip into the saved text and alter later comparisons. So the merge helpers, CollectIfNew and CollectOnlyNewDataclasses build the text first, hold it as a string, and write that string after collection. The content saved on a good run is therefore taken at the same point as today.

CollectCurrentAndMissingDataClasses is the exception, because it serializes after its loop today. Routing it through CollectThenSaveState would move that moment for no benefit, so it only takes the shared read and the shared loop and keeps its own write at the end. I say so in the comment there, otherwise somebody will reasonably wonder why it does not use the common method.

In the merge helpers the order of preparation matters as well. Entries in ToReturn whose Detected is "missing" get the current time before anything is serialized, and the same objects may well sit in ToWrite too. PrepareMergedState keeps that order: stamp first, then turn ToWrite into text. An empty ToWrite still yields an empty string, which the existing comment says makes ProviderStateFile schedule the file for deletion. That deletion now also waits until the entries have been collected, which matters when the last known device disappears.

The real-time overload keeps its Union, so merged entries come first and equal real-time entries are dropped. The sequence is lazy and is enumerated inside the collecting loop, as it is today inside the foreach. The fallback to an empty sequence after Union goes away, since Union never returns null. The overload without real-time data passes ToReturn directly, because Union would remove duplicates that it currently lets through.

Null entries need care, because the helpers disagree about them. CollectDetectableDataClasses, CollectDataClasses and CollectAndSaveInProviderState skip them, while CollectIfNew and CollectOnlyNewDataclasses pass on whatever they have. The shared loop therefore does not filter, and the three that skip go through CollectNonNullEntries. For a list [P, null, Q] with the text "v2", CollectAndSaveInProviderState now collects P and Q and then writes "v2", where today it writes "v2" first. Empty text still leaves the file alone.

There is a price. If the collector fails on the third of five entries, the next run offers all changes again, including the two that already went through. I considered saving partial progress, but for the merges that would mean knowing which parts of ToWrite belong to which returned entry, and that knowledge lives in CombineEntries. A repeated report is recoverable, a lost one is not. An entry that fails every time will hold the state back on every run, which CollectCurrentAndMissingDataClasses already accepts.

I do not catch anything either. An exception from Collect still reaches the caller as it does now; the only difference is that the file has not been touched. If WriteToFile itself throws after a successful collection, the entries are reported again on the next run, which is the same safe direction. The run bookkeeping elsewhere works from the provider's Name, and that is unaffected.

A test should use a collector that records its calls and can throw on a chosen entry. For each helper that saves, a failing run should leave the state text as it was and a following good run should collect the entry again. On good runs the collected sequence and final state text should match today's, including the empty text when ToWrite is empty and the skipped nulls. One more case is worth having: a collector that modifies the object it receives, to prove that the saved text from CollectIfNew is the one taken beforehand.

@@ -2,7 +2,9 @@
  * Base for providers that gather data classes and pass them to an IDataClassCollector. Its helpers
  * differ in how they use the provider's ProviderStateFile: some compare fresh data with the saved
  * state and collect only changes, one also marks vanished saved entries as missing, and others
- * collect everything without touching state. Each helper first hands its input, or a count, to
+ * collect everything without touching state. Helpers that both collect and save write the state
+ * only after every entry was collected, so that a run which fails partway is reported again by the
+ * next one instead of being lost. Each helper first hands its input, or a count, to
  * CollectProviderInfo. The class also builds per-provider and shared folder paths under the common
  * data folder and the data source base path.
  */
@@ -121,8 +123,7 @@
             }
 
             //get current state
-            List<T> currentState =
-                (List<T>)DataClassUtils.DeserializeArray<T>(stateFile.ReadFile()) ?? new List<T>();
+            List<T> currentState = ReadSavedEntries<T>(stateFile);
 
             //get last state of RT detected classes
             List<T> currentRTState = DataClassUtils.GetLastRealTimeClasses(rtDataclasses, "detected");
@@ -130,40 +131,20 @@
             // do comparison/filter/merge
             MergedLists<T> mergedLists = DataClassUtils.CombineEntries(currentState, dataclasses, currentRTState);
 
-            // reset date of unplugged elements
-            mergedLists.ToReturn.ForEach(dc =>
-            {
-                // Entries reported as missing are stamped with this run's time before they are
-                // collected.
-                if (dc.Detected == "missing")
-                {
-                    dc.DateTime = DateTime.Now;
-                }
-            });
-
-            // save entries in state file
-            if (mergedLists.ToWrite.Count > 0)
-                stateFile.WriteToFile(JsonConvert.SerializeObject(mergedLists.ToWrite));
-            else
-                stateFile.WriteToFile(string.Empty);
-
-            //collect
+            // reset date of unplugged elements and build the new state
+            string newState = PrepareMergedState(mergedLists);
+
             LOG.Debug($"Before merging real-time events : [{mergedLists.ToReturn.Count}]");
 
-            // Just above, an empty ToWrite list writes an empty string, which makes
-            // ProviderStateFile schedule the file for deletion. Union yields merged entries first
-            // and drops real-time entries equal to one already yielded, by T's Equals and
-            // GetHashCode.
-            foreach (T dc in mergedLists.ToReturn.Union(rtDataclasses) ?? Enumerable.Empty<T>())
-            {
-                collector.Collect(this, dc, true);
-            }
+            // Union yields merged entries first and drops real-time entries equal to one already
+            // yielded, by T's Equals and GetHashCode.
+            CollectThenSaveState(mergedLists.ToReturn.Union(rtDataclasses), newState, stateFile, collector);
         }
 
         /// <summary>
         /// Same flow without real-time data: CombineEntries sees only saved state and the new list,
-        /// ToWrite is saved (or the file is scheduled for deletion when it is empty), and all of
-        /// ToReturn is collected.
+        /// all of ToReturn is collected, and then ToWrite is saved (or the file is scheduled for
+        /// deletion when it is empty).
         /// </summary>
         protected void MergeAndCollectDataclasses<T>(List<T> dataclasses, ProviderStateFile stateFile, IDataClassCollector collector)
             where T : DataClass, IDetectable
@@ -171,36 +152,19 @@
             CollectProviderInfo(dataclasses);
 
             //get current state
-            List<T> currentState =
-                (List<T>)DataClassUtils.DeserializeArray<T>(stateFile.ReadFile()) ?? new List<T>();
+            List<T> currentState = ReadSavedEntries<T>(stateFile);
 
             // do comparison/filter/merge
             MergedLists<T> mergedLists = DataClassUtils.CombineEntries(currentState, dataclasses);
 
-            // reset date of unplugged elements
-            mergedLists.ToReturn.ForEach(dc =>
-            {
-                if (dc.Detected == "missing")
-                {
-                    dc.DateTime = DateTime.Now;
-                }
-            });
-
-            // save entries in state file
-            if (mergedLists.ToWrite.Count > 0)
-                stateFile.WriteToFile(JsonConvert.SerializeObject(mergedLists.ToWrite));
-            else
-                stateFile.WriteToFile(string.Empty);
-
-            // collect
-            mergedLists.ToReturn.ForEach(dataclass =>
-            {
-                collector.Collect(this, dataclass, true);
-            });
-        }
-
-        /// <summary>
-        /// Tracks a single saved object. It saves and collects newDataclass when nothing is saved,
+            // reset date of unplugged elements and build the new state
+            string newState = PrepareMergedState(mergedLists);
+
+            CollectThenSaveState(mergedLists.ToReturn, newState, stateFile, collector);
+        }
+
+        /// <summary>
+        /// Tracks a single saved object. It collects, then saves newDataclass when nothing is saved,
         /// or when it is non-null and not Equals to the saved one, so an unchanged object is
         /// neither rewritten nor collected again.
         /// </summary>
@@ -215,11 +179,10 @@
             //compare
             if (currentState == null || (newDataclass != null && !newDataclass.Equals(currentState)))
             {
-                // save entries in state file
-                stateFile.WriteToFile(JsonConvert.SerializeObject(newDataclass));
-
-                // collect
-                collector.Collect(this, newDataclass, true);
+                // build the new state before the collector is given the object
+                string newState = JsonConvert.SerializeObject(newDataclass);
+
+                CollectThenSaveState(new[] { newDataclass }, newState, stateFile, collector);
             }
         }
 
@@ -236,21 +199,19 @@
             CollectProviderInfo(dataclasses);
 
             //get current state
-            List<T> currentState =
-                (List<T>)DataClassUtils.DeserializeArray<T>(stateFile.ReadFile()) ?? new List<T>();
+            List<T> currentState = ReadSavedEntries<T>(stateFile);
 
             // extract entries present in dataclasses and not in currentState
             List<T> lastNewDataClasses = dataclasses.Except(currentState).ToList();
 
-            // save entries in state file
+            // without new entries there is nothing to collect and the saved state is kept
             if (lastNewDataClasses.Count > 0)
-                stateFile.WriteToFile(JsonConvert.SerializeObject(dataclasses));
-
-            // collect
-            lastNewDataClasses.ForEach(dataclass =>
-            {
-                collector.Collect(this, dataclass, true);
-            });
+            {
+                // build the new state before the collector is given the entries
+                string newState = JsonConvert.SerializeObject(dataclasses);
+
+                CollectThenSaveState(lastNewDataClasses, newState, stateFile, collector);
+            }
         }
 
         /// <summary>
@@ -265,8 +226,7 @@
             CollectProviderInfo(dataclasses);
 
             // get current state
-            List<T> currentState =
-                (List<T>)DataClassUtils.DeserializeArray<T>(stateFile.ReadFile()) ?? new List<T>();
+            List<T> currentState = ReadSavedEntries<T>(stateFile);
 
             // extract entries present in currentState but not in dataclasses
             List<T> missingDataClass = new List<T>();
@@ -283,12 +243,9 @@
 
             missingDataClass.AddRange(dataclasses);
 
-            // collect
-            missingDataClass.ForEach(dataclass =>
-            {
-                // Here collection happens before the state is overwritten.
-                collector.Collect(this, dataclass, true);
-            });
+            // Collection comes before the state is overwritten, as in CollectThenSaveState. That
+            // method is not used here because this state is serialized after collection, not before.
+            CollectEntries(missingDataClass, collector);
 
             // save entry in state file
             stateFile.WriteToFile(JsonConvert.SerializeObject(dataclasses));
@@ -304,11 +261,7 @@
             CollectProviderInfo(dataclasses);
 
             // collect all in detected state
-            foreach (T dataclass in dataclasses ?? Enumerable.Empty<T>())
-            {
-                if (dataclass != null)
-                    collector.Collect(this, dataclass, true);
-            }
+            CollectNonNullEntries(dataclasses, collector);
         }
 
         protected void CollectDataClasses<T>(List<T> dataclasses, IDataClassCollector collector)
@@ -317,15 +270,11 @@
             CollectProviderInfo(dataclasses);
 
             // collect all in detected state
-            foreach (T dataclass in dataclasses ?? Enumerable.Empty<T>())
-            {
-                if (dataclass != null)
-                    collector.Collect(this, dataclass, true);
-            }
-        }
-
-        /// <summary>
-        /// Saves and collects only when the list has at least one entry; a null or empty list
+            CollectNonNullEntries(dataclasses, collector);
+        }
+
+        /// <summary>
+        /// Collects, then saves, only when the list has at least one entry; a null or empty list
         /// leaves the state file untouched.
         /// </summary>
         protected void CollectAndSaveInProviderState<T>(List<T> dataclasses, ProviderStateFile stateFile, IDataClassCollector collector, string textToWrite)
@@ -335,6 +284,9 @@
 
             if (dataclasses != null && dataclasses.Count > 0)
             {
+                // collect first, so that a failure leaves the saved state as it was
+                CollectNonNullEntries(dataclasses, collector);
+
                 // Skipping empty text keeps the saved state, since WriteToFile with empty text
                 // schedules the file for deletion.
                 if (!string.IsNullOrEmpty(textToWrite))
@@ -342,11 +294,6 @@
                     // save entry in state file
                     stateFile.WriteToFile(textToWrite);
                 }
-                foreach (T dataclass in dataclasses)
-                {
-                    if (dataclass != null)
-                        collector.Collect(this, dataclass, true);
-                }
             }
         }
 
@@ -369,5 +316,74 @@
                 stateFile.WriteToFile(textToWrite);
             }
         }
+
+        /// <summary>
+        /// Reads the entries saved by an earlier run; an absent or empty state file gives an empty
+        /// list.
+        /// </summary>
+        private static List<T> ReadSavedEntries<T>(ProviderStateFile stateFile)
+            where T : DataClass
+        {
+            return (List<T>)DataClassUtils.DeserializeArray<T>(stateFile.ReadFile()) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Stamps the entries reported as missing with this run's time, then returns the text to
+        /// save for the merge's ToWrite list. An empty list gives an empty string, which makes
+        /// ProviderStateFile schedule the file for deletion once it is written.
+        /// </summary>
+        private static string PrepareMergedState<T>(MergedLists<T> mergedLists)
+            where T : DataClass, IDetectable
+        {
+            // Stamping comes first, because an entry can be in both lists.
+            mergedLists.ToReturn.ForEach(dc =>
+            {
+                if (dc.Detected == "missing")
+                {
+                    dc.DateTime = DateTime.Now;
+                }
+            });
+
+            if (mergedLists.ToWrite.Count > 0)
+                return JsonConvert.SerializeObject(mergedLists.ToWrite);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects all entries and only then writes newState. An exception from the collector
+        /// leaves the state file untouched, so the next run finds the same changes and reports
+        /// them again, including those collected before the failure. The caller passes finished
+        /// text, so nothing the collector does to an entry can reach the saved state.
+        /// </summary>
+        private void CollectThenSaveState<T>(IEnumerable<T> entries, string newState, ProviderStateFile stateFile, IDataClassCollector collector)
+            where T : DataClass
+        {
+            CollectEntries(entries, collector);
+
+            // save entries in state file
+            stateFile.WriteToFile(newState);
+        }
+
+        /// <summary>
+        /// Hands every entry to the collector in order, without filtering.
+        /// </summary>
+        private void CollectEntries<T>(IEnumerable<T> entries, IDataClassCollector collector)
+            where T : DataClass
+        {
+            foreach (T entry in entries)
+            {
+                collector.Collect(this, entry, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as CollectEntries, but skips null entries and treats a null list as empty.
+        /// </summary>
+        private void CollectNonNullEntries<T>(IEnumerable<T> entries, IDataClassCollector collector)
+            where T : DataClass
+        {
+            CollectEntries((entries ?? Enumerable.Empty<T>()).Where(entry => entry != null), collector);
+        }
     }
 }
